Plus7 sync websocket connections are processed without any way to cancel them, so they stay open until the Plus7 peer closes them. When the web application shuts down or recycles, these connections are neither noticed nor ended. They hold up the shutdown until ASP.NET gives up and aborts them, and they are dropped without a clean close. The handler should notice that the application is stopping and close its open Plus7 connections within a short, bounded time. Each affected connection should be unregistered as usual, and the shutdown should be logged as a warning, not as a processing error.

Today, ProcessRequest accepts the websocket and hands it to ProcessWithErrorHandlingAsync. That method calls ProcessAsync with CancellationToken.None. The comment above the call says so directly: processing ends only when the socket closes or an exception is thrown. Inside ProcessAsync the connection is registered with the communication handler. It then awaits WaitForClosingAsync, calls CloseAsync, and unregisters the connection in the finally block. Every token-accepting call in that chain already takes the cancellationToken parameter. The plumbing for cancellation is there; nothing ever feeds it a token that can fire.

The result is a gap at shutdown. A Plus7 peer that keeps its sync connection open holds the awaited task open indefinitely. When the application domain unloads, ASP.NET has no reason to think this code wants to stop. The connection lingers until the hosting environment's own shutdown timeout runs out. Then the socket is torn down without a close frame, and RemovePlus7WebsocketConnection probably never runs in an orderly way. The class header comment matches this: it says the socket is kept open until the peer closes it.

ASP.NET has a standard mechanism for this: IRegisteredObject, registered through HostingEnvironment.RegisterObject. On shutdown ASP.NET calls Stop(false) on every registered object. If the object is still registered, it later calls Stop(true). The object is expected to call UnregisterObject once it is done. I'll add a small private nested listener class. It cancels one static CancellationTokenSource and unregisters itself. Cancelling an already cancelled source is harmless, so a second Stop call does no damage. The source lives in a static field next to the logger. A static constructor registers the listener once per application domain, and only when HostingEnvironment.IsHosted is true, because outside a hosted environment there is no shutdown notification to wait for. Each application domain gets fresh statics, so a recycled application registers a new listener and starts with an uncancelled source.

I prefer this over the alternatives the code hints at. One would be a per-request timeout or a token built inside ProcessRequest. That would cut off healthy long-lived sync connections, and keeping those open is the whole point of the handler. Another would be to keep CancellationToken.None and have something external close the sockets. That would require a registry of connections in this class, and the communication handler probably already owns that registry. One shared token matches how ProcessAsync is written already. Only the token's source changes, and the IsReusable/new-instance-per-request design is unaffected because the state is static.

Passing the shutdown token into ProcessAsync also means the API key check, AddPlus7WebsocketConnectionAsync and WaitForClosingAsync all observe it. The interesting case is the wait. WaitForClosingAsync probably throws OperationCanceledException when its token fires. It may also return normally if cancellation and a peer close race. I'll wrap the wait in a try block and call ThrowIfCancellationRequested right after it, so both paths end in the same catch. That catch filters on cancellationToken.IsCancellationRequested, so unrelated cancellations from inside the connection are not mistaken for shutdown.

In that catch the connection still has to be closed. The existing CloseAsync line cannot simply be reused, because calling it with the already cancelled token would probably fail at once without sending anything. I'll add a static helper that closes the connection with a fresh CancellationTokenSource limited to five seconds. That gives the close handshake a real chance while keeping the shutdown bounded. After closing, the catch rethrows, so the finally block still calls RemovePlus7WebsocketConnection, as its comment promises. Await inside a catch block is fine in this language version; the file already uses nullable annotations.

The rethrown OperationCanceledException reaches ProcessWithErrorHandlingAsync. Without a change there, every shutdown would be logged through logger.Error as a failure to process the connection. I'll add a catch in front of the general one, filtered on shutdownTokenSource.IsCancellationRequested. It logs a warning that includes context.UserHostAddress, in the same shape as the existing API key messages, and does not rethrow. The general Exception catch keeps logging real errors as before. The comment above the ProcessAsync call becomes false and has to describe the shutdown token instead.

Edge cases. If shutdown is already under way when a request arrives, the API key check's CloseAsync call receives a cancelled token. It will probably throw OperationCanceledException, and that is reported as a shutdown warning. If cancellation hits during AddPlus7WebsocketConnectionAsync, the inner catch is not involved. The finally still unregisters, the outer filter logs the warning, and ASP.NET aborts the socket itself; that is acceptable at that point. If the bounded close itself times out, its own source throws OperationCanceledException. Shutdown is already requested by then, so this is also logged as a warning rather than an error. The new ShutdownListener type and the static fields are private, so the route handler still just calls new Plus7WebsocketHttpHandler() as before.

Two examples. First, a peer opens a sync connection and then the application pool recycles while the connection is idle. Today the handler sits in WaitForClosingAsync with CancellationToken.None until the host aborts the process. No close frame is sent, and nothing is logged unless an exception happens to surface. With the new lines, Stop(false) cancels the shared source. The wait ends with OperationCanceledException, and CloseOnShutdownAsync sends the close with at most five seconds to spare. The finally unregisters the connection, and one warning with the host address is logged.

Second, a peer closes its connection normally while the application keeps running. Today WaitForClosingAsync returns, CloseAsync runs with the token, and the connection is unregistered. With the new lines the token is never cancelled, so ThrowIfCancellationRequested does nothing. The existing CloseAsync(cancellationToken) line runs exactly as before and the log stays silent.

The class header comment also needs updating. It should say the socket stays open until the peer closes it or the application shuts down, and that shutdown cancellations are logged as warnings. A `using System.Web.Hosting;` directive is needed for HostingEnvironment and IRegisteredObject.

For tests, the behaviour can be pinned down by invoking the listener's Stop while a fake connection's wait blocks. Tests should verify three things: CloseAsync is called with a token that is not cancelled, RemovePlus7WebsocketConnection runs exactly once, and a warning rather than an error is logged. A second Stop call must not throw. A peer-initiated close with no shutdown must leave behaviour unchanged.

@@ -3,12 +3,15 @@
  * non-websocket requests with 400; otherwise it sends the API version header and hands the socket
  * to ProcessWithErrorHandlingAsync. After the API key check, the socket is wrapped and registered
  * with the communication handler resolved from the dependency resolver. It is then kept open until
- * the peer closes it, and unregistered at the end. Exceptions are logged and not rethrown.
+ * the peer closes it or the web application shuts down, in which case the handler closes it itself
+ * within a short timeout. It is unregistered at the end. Exceptions are logged and not rethrown;
+ * a cancellation caused by the shutdown is logged as a warning.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.WebSockets;
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.Plus7.Model;
@@ -27,6 +30,23 @@
 			LoggingFactory.CreateLogger<Plus7WebsocketHttpHandler>();
 
 		/// <summary>
+		/// Cancelled when the web application shuts down, so that open Plus7 sync connections are
+		/// closed instead of holding up the shutdown.
+		/// </summary>
+		private static readonly CancellationTokenSource shutdownTokenSource = new CancellationTokenSource();
+
+		private static readonly TimeSpan closeTimeoutOnShutdown = TimeSpan.FromSeconds(5);
+
+		static Plus7WebsocketHttpHandler()
+		{
+			// Outside of a hosted environment there is no shutdown notification to listen for.
+			if (HostingEnvironment.IsHosted)
+			{
+				HostingEnvironment.RegisterObject(new ShutdownListener());
+			}
+		}
+
+		/// <summary>
 		/// False, so ASP.NET builds a new instance per request; the route handler creates one on
 		/// every call anyway.
 		/// </summary>
@@ -50,9 +70,15 @@
 		{
 			try
 			{
-				// With CancellationToken.None, processing ends only when the socket closes or an
-				// exception is thrown.
-				await ProcessAsync(context, CancellationToken.None);
+				// The shutdown token ends processing when the web application stops; otherwise
+				// processing ends only when the socket closes or an exception is thrown.
+				await ProcessAsync(context, shutdownTokenSource.Token);
+			}
+			catch (OperationCanceledException) when (shutdownTokenSource.IsCancellationRequested)
+			{
+				logger.Warn("stopped processing websocket connection between backend and plus7 " +
+							"because the web application is shutting down " +
+							$"(websocket host = {context.UserHostAddress})");
 			}
 			catch (Exception ex)
 			{
@@ -90,7 +116,18 @@
 				await plus7WebsocketCommunicationHandler.AddPlus7WebsocketConnectionAsync(plus7WebsocketConnection,
 					cancellationToken);
 				
-				await plus7WebsocketConnection.WaitForClosingAsync(cancellationToken);
+				try
+				{
+					await plus7WebsocketConnection.WaitForClosingAsync(cancellationToken);
+
+					// The wait may also return normally when cancellation races with a peer close.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					await CloseOnShutdownAsync(plus7WebsocketConnection);
+					throw;
+				}
 				
 				await plus7WebsocketConnection.CloseAsync(cancellationToken);
 			}
@@ -152,5 +189,30 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Closes the connection after the shutdown token has fired. The cancelled token cannot be
+		/// used for the close handshake, so a separate token bounds it to closeTimeoutOnShutdown.
+		/// </summary>
+		private static async Task CloseOnShutdownAsync(IPlus7WebsocketConnection plus7WebsocketConnection)
+		{
+			using (CancellationTokenSource closeTimeoutSource = new CancellationTokenSource(closeTimeoutOnShutdown))
+			{
+				await plus7WebsocketConnection.CloseAsync(closeTimeoutSource.Token);
+			}
+		}
+
+		/// <summary>
+		/// Registered with the hosting environment so that ASP.NET reports the application shutdown.
+		/// ASP.NET calls Stop once with immediate false and, if still registered, again with true.
+		/// </summary>
+		private sealed class ShutdownListener : IRegisteredObject
+		{
+			public void Stop(bool immediate)
+			{
+				shutdownTokenSource.Cancel();
+				HostingEnvironment.UnregisterObject(this);
+			}
+		}
 	}
 }
